The four weapon slot pickers for Helena and Chris can only ever put a weapon into a slot. Every choice writes a weapon code with a trailing 01 byte, so once a slot holds something, the editor offers no way to take it out again short of editing the save by hand. Each of the four slots should also offer an "(Empty)" choice that clears the slot in the save. All existing weapon choices must keep their positions in the lists and keep writing exactly the bytes they write today.

Each of the four handlers, ComboBox5_SelectedIndexChanged, ComboBox12_SelectedIndexChanged, ComboBox11_SelectedIndexChanged and ComboBox10_SelectedIndexChanged, opens a Writer on Filepath. It then walks a chain of SelectedIndex comparisons from 0 to 28. Every branch seeks to the slot's fixed offset and writes a two-byte hex string. The offsets are 0x4B94 for ComboBox5, 0x4C04 for ComboBox12, 0x4C08 for ComboBox11 and 0x4C0C for ComboBox10. The first byte varies with the weapon, from "00" up to "26". The second byte is always "01".

That constant second byte is the gap. Index 0 writes "0001", so a first byte of 00 is a real weapon and not "nothing". The trailing 01 is probably the marker that the slot is occupied. Nothing in any of the four chains ever writes anything other than 01 there. So the editor can fill or swap a slot but never clear one. A user who wants Chris or Helena to start with fewer weapons has no choice in the list that does it.

What I want is one more entry in each of the four lists, labelled "(Empty)". Picking it writes "0000" at that slot's offset. It is the same two-byte write at the same position as every other branch, only with the occupied marker cleared. I am assuming "0000" is what the game expects for an unused slot, and that is the part a real save should confirm. It is the natural reading of the existing codes, though: zero weapon id with the flag off.

The lists' items are probably defined in the designer, with 29 entries matching indexes 0 through 28. I do not want to depend on editing that setup, and I do not want to shift any existing index. Tests drive the handlers through reflection after setting Filepath, and they probably select items by index. So the new item is appended at the end of each list. That keeps indexes 0 to 28 mapped exactly as now. Appending happens in an OnLoad override in this partial class, before base.OnLoad runs. That ordering matters: the Load event is raised inside base.OnLoad, and whatever the form does there, such as reading the save back into the pickers, probably expects the full item list to be present already. I believe Form1 wires its load logic through the Load event rather than its own OnLoad override. If it does override OnLoad elsewhere, the two would clash at compile time, so that still has to be checked.

A small helper, AddEmptyWeaponSlotItem, takes a ComboBox and adds the label only if the list does not already contain it. The Contains check keeps it idempotent. If OnLoad ever ran twice, or if someone later puts "(Empty)" into the designer lists, the entry would not appear twice. The label lives in one private constant so that the item text and the comparison in the handlers cannot drift apart.

In the handlers, I could have added `else if (ComboBox5.SelectedIndex == 29)`, which matches the existing style most literally. But that bakes in the assumption that each list has exactly 29 designer items. If a list has one more or one fewer entry, index 29 points at the wrong thing, or the empty item lands at an index no branch handles. Comparing SelectedItem against the constant with the static object Equals is exact regardless of where the entry ends up. The strings are plain string items, so value equality is what Equals gives.

I also considered collapsing the four chains into a lookup table and a single writer routine, since they are identical apart from the offset. That would be a large restructuring with its own risk. It would touch every existing branch for no behavioural gain, and the duplicated 0F01 codes at indexes 15 and 26 would have to be carried over faithfully anyway. The feature only needs one new branch per chain, so I keep the chains as they are.

Each new branch goes after the index 28 branch, as the last else-if in its chain. An index-based branch already matching means the item is a weapon, so checking the empty label last never steals a weapon selection. Each branch uses the same offset as its siblings in that handler: 0x4B94L, 0x4C04L, 0x4C08L and 0x4C0CL respectively. It sits inside the same using block and the same try, so a missing or locked file still produces the existing message box through ProjectData and Interaction.MsgBox, unchanged.

Take an example on ComboBox12. Today, choosing index 27 seeks to 0x4C04 and writes "2001". After the change, index 27 still writes "2001" there, because that branch is untouched and the new entry sits after it at the end of the list. Choosing "(Empty)" has no counterpart today. It now lands on the new branch, seeks to 0x4C04 and writes "0000", leaving the neighbouring slot at 0x4C08 alone. On ComboBox5, choosing "(Empty)" writes "0000" at 0x4B94 and nothing else.

Edge cases. SelectedIndex of -1, which a list reports when nothing is selected, still matches no branch. SelectedItem is null then, and Equals(null, "(Empty)") is false, so nothing is written, as before. Reflection-driven tests that never show the form never trigger OnLoad. Their lists keep only the designer items, and their index-based selections behave exactly as they do now. A test that does want the empty entry can call the helper, or show the form, before selecting it.

Reading back is the one loose end. When a save that already has "0000" in a slot is opened, the code that populates the pickers probably does not know about the new entry. It may leave the picker on whatever it maps 00 to, or on nothing. That read path lives outside this file and still has to be checked. If it maps 00 to index 0, the picker would show the first weapon for an empty slot. That is misleading but harmless, because no write happens until the user changes the selection.

A test should pin down three things. First, selecting "(Empty)" in each of the four pickers writes the bytes 00 00 at 0x4B94, 0x4C04, 0x4C08 and 0x4C0C respectively, and touches no other offset. Second, indexes 0 through 28 still write exactly the same bytes as before, in particular "2601" at index 28 and "0F01" at both 15 and 26. Third, running the item setup twice leaves exactly one "(Empty)" entry per list, at the end.

Nothing else in the file needs to change. No new import is needed, because the helper spells out System.Windows.Forms.ComboBox in full, the same way the class declaration names System.Windows.Forms.Form. The OnLoad override forwards to base.OnLoad, so the form's existing load behaviour still runs, only after the lists carry the new choice.

@@ -7,6 +7,25 @@
 {
     public partial class Form1 : System.Windows.Forms.Form
     {
+        private const string EmptyWeaponSlotText = "(Empty)";
+
+        protected override void OnLoad(EventArgs e)
+        {
+            AddEmptyWeaponSlotItem(ComboBox5);
+            AddEmptyWeaponSlotItem(ComboBox12);
+            AddEmptyWeaponSlotItem(ComboBox11);
+            AddEmptyWeaponSlotItem(ComboBox10);
+            base.OnLoad(e);
+        }
+
+        private static void AddEmptyWeaponSlotItem(System.Windows.Forms.ComboBox comboBox)
+        {
+            if (!comboBox.Items.Contains(EmptyWeaponSlotText))
+            {
+                comboBox.Items.Add(EmptyWeaponSlotText);
+            }
+        }
+
         private void ComboBox5_SelectedIndexChanged(object sender, EventArgs e)
         {
             try
@@ -157,6 +176,11 @@
                     {
                         writer.Position = 0x4B94L;
                         writer.WriteHex("2601");
+                    }
+                    else if (Equals(ComboBox5.SelectedItem, EmptyWeaponSlotText))
+                    {
+                        writer.Position = 0x4B94L;
+                        writer.WriteHex("0000");
                     }
                 }
             }
@@ -319,6 +343,11 @@
                         writer.Position = 0x4C04L;
                         writer.WriteHex("2601");
                     }
+                    else if (Equals(ComboBox12.SelectedItem, EmptyWeaponSlotText))
+                    {
+                        writer.Position = 0x4C04L;
+                        writer.WriteHex("0000");
+                    }
                 }
             }
             catch (Exception ex)
@@ -480,6 +509,11 @@
                         writer.Position = 0x4C08L;
                         writer.WriteHex("2601");
                     }
+                    else if (Equals(ComboBox11.SelectedItem, EmptyWeaponSlotText))
+                    {
+                        writer.Position = 0x4C08L;
+                        writer.WriteHex("0000");
+                    }
                 }
             }
             catch (Exception ex)
@@ -641,6 +675,11 @@
                         writer.Position = 0x4C0CL;
                         writer.WriteHex("2601");
                     }
+                    else if (Equals(ComboBox10.SelectedItem, EmptyWeaponSlotText))
+                    {
+                        writer.Position = 0x4C0CL;
+                        writer.WriteHex("0000");
+                    }
                 }
             }
             catch (Exception ex)
